The payment order grid row offers the document amount converted to CALVIREL, but VAT only in the order's own currency. For a foreign-currency order the two cannot be compared without working out the VAT by hand. Provide the VAT in CALVIREL as well, as a number and as display text, following the existing conversion rules and staying empty for orders without VAT. Existing columns must not change.

The row carries AmountNDS as a nullable decimal with an n2 format, and that is the only VAT figure in money it has. The document amount is better served: DocumentAmountConvert multiplies it by ContractCurrencyNBRCourse, and DocumentAmountConvertCALVIREL gives the text shown to the user. So for an order with a VAT of 20 and a rate of 2.5, the reader gets the converted total but still sees only 20 for VAT. Every input for the missing figure is already on the row, so nothing new has to be loaded or mapped.

I add two read-only properties next to AmountNDS: AmountNDSConvert for the number and AmountNDSConvertCALVIREL for the text. Computing them on read matches how this class already treats converted values, and it keeps them in step if the rate or the VAT is assigned later. A settable property filled during mapping would work too, but it would put half of the conversion rule somewhere else. PaymentOrderProfile maps PaymentOrder onto this type, and since the new members have no setter, that map probably needs no change; it is worth checking when the project builds.

The rules for missing data need care. A null rate already yields zero for the document amount, so VAT at a null rate yields zero too; two converted columns disagreeing on the same row would be worse than a shared convention. An empty currency code gives "X" in the text, as it does for the amount. The one place where VAT must differ is a null AmountNDS, because the document amount is never null and VAT can be. An order without VAT should not claim a converted VAT of zero, nor show "X" as if only the currency were unknown, so both new properties return null there, before the rate or the code is looked at.

With AmountNDS at 20, a rate of 2.5 and a code set, the number becomes 50 and the text is 50 with two decimals in the current culture. With the same VAT and no code, the number is still 50 and the text is "X". With a code but no rate, the number is zero and the text is zero with two decimals. With AmountNDS null, both are null whatever the other fields hold. The number is not rounded: 16.67 at 2.5 stays 41.675, and only the formatting cuts it to two decimals. A test should pin down these cases, above all the null VAT with an empty code, since that is where the new text departs from the amount's rule.

PaymentOrderController maps its results to a list of this type, so whatever serializes that list will probably carry two extra fields; the existing ones keep their names and values. The comments on the currency code and the rate describe only the document amount, so I extend them, along with the summary at the top, to say what the VAT figures take from the same fields.

@@ -2,7 +2,8 @@
  * Carries one payment order as a flat grid row: text and numeric columns with display captions and
  * formats, plus read-only properties computed from stored fields on every read. The converted
  * amount and its text form derive from the amount, the currency code and the exchange rate. The
- * VAT rate name and the order-type text derive from their source values.
+ * converted VAT and its text form derive from the VAT amount in the same way. The VAT rate name
+ * and the order-type text derive from their source values.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +69,13 @@
 	/// <summary>
 	/// DocumentAmountConvertCALVIREL shows the converted amount with two decimals only when this
 	/// code is non-empty, and "X" otherwise. A set code with a null rate therefore shows zero with
-	/// two decimals.
+	/// two decimals. AmountNDSConvertCALVIREL follows the same rule for orders that have VAT.
 	/// </summary>
 	public string ContractCurrencyISO { get; set; }
 	/// <summary>
 	/// DocumentAmountConvert multiplies DocumentAmount by this rate and yields zero when the rate
-	/// is null; for example, 100 at a rate of 2.5 gives 250.
+	/// is null; for example, 100 at a rate of 2.5 gives 250. AmountNDSConvert applies the same
+	/// rate to AmountNDS.
 	/// </summary>
 	public decimal? ContractCurrencyNBRCourse { get; set; }
 	
@@ -94,6 +96,25 @@
 	[DisplayName("НДС")]
 	[DisplayFormat(DataFormatString = "{0:n2}")]
 	public decimal? AmountNDS { get; set; }
+
+	//НДС конвертирован в calvirel
+	/// <summary>
+	/// Returns null when AmountNDS is null, so an order without VAT is not shown as having zero
+	/// VAT. A null rate yields zero, as it does for DocumentAmountConvert.
+	/// </summary>
+	[DisplayName("НДС в CALVIREL")]
+	[DisplayFormat(DataFormatString = "{0:n2}")]
+	public decimal? AmountNDSConvert => AmountNDS == null ? null : AmountNDS * (ContractCurrencyNBRCourse ?? decimal.Zero);
+
+	//НДС конвертирован в calvirel строка
+	/// <summary>
+	/// Returns null when AmountNDS is null, even if ContractCurrencyISO is empty; "X" appears only
+	/// when there is VAT but no currency code.
+	/// </summary>
+	[DisplayName("НДС в CALVIREL")]
+	public string AmountNDSConvertCALVIREL => AmountNDS == null
+		? null
+		: !string.IsNullOrEmpty(ContractCurrencyISO) ? $"{AmountNDSConvert:n2}" : "X";
 	
 	[DisplayName("Ставка НДС")]
 	public NdsRateDto NDSRate { get; set; }
